Once a sign-in has sent the player to the browser, nothing in the game can call it off. A player who closes the login tab, or changes their mind, waits until the browser timeout runs out before that attempt ends. Give AuthHelper a public CancelSignIn() that ends the wait at once, so the pending sign-in returns false, and that reports whether there was a wait to end. Add a readable IsWaitingForBrowser, so a menu knows when to offer the button. Cancelling, like the timeout, must also work while a connected browser stays silent.

The wait for the browser has one way to end early today. SignInThroughBrowserAsync creates a CancellationTokenSource from _browserTimeoutSeconds, registers listener.Stop on its token and awaits ReceiveRedirectAsync. That source is a local variable, so no code outside the method can reach it. Either a redirect arrives, the listener fails, or the timer fires. A player who closes the login tab produces none of the first two, so the game sits there for the full timeout.

The machinery for ending the wait is therefore already present; what is missing is a second trigger that the game can pull. I add a source that only the player's cancellation touches, keep the timeout source as it is, and link the two into a third whose token stops the listener. I keep them apart instead of cancelling the timeout source directly because the log should say which of the two happened. Telling a player's own choice apart from "the browser never came back" matters when somebody reads the log later.

The other obvious shape is a CancellationToken parameter on SignInThroughBrowserAsync. That method is internal, though, and the signed-out state calls it with only an endpoint, so the token would have to travel through that class and probably through the interface the menus use. A method on the helper avoids all of that: BackendManager already exposes the helper publicly, and existing calls compile and behave as they do now.

CancelSignIn works only while the browser is being waited for. The field holding the source is set just before the try and cleared in its finally, so it never refers to a disposed source. After the redirect has been accepted the method returns false and the sign-in carries on. I prefer that to stretching cancellation over the later steps, since by then the player has finished in the browser and only the provider's answer remains to be handled. The summary on the method says so, because a caller might otherwise expect a wider promise.

Stopping the listener turns out not to be enough. ReceiveRedirectAsync reads the request line and headers with no token, and its present comment admits that the token reaches only the write. A browser may open a connection and send nothing on it. Once such a connection is accepted, listener.Stop has no pending accept to break, and the read goes on waiting. The timeout has the same hole now. Registering client.Close on the token for each accepted client closes it for both triggers. The registration is declared after the client, so it is disposed first and cannot outlive the connection it refers to.

There is also a narrow race. The redirect can be read completely while the continuation is still queued, and the player may press cancel in that gap. The await then succeeds although cancellation has been requested. Checking the cancel token right after the await turns this into an OperationCanceledException, which the first filter catches, so a true from CancelSignIn always means that the attempt ends with false. I check only the cancel token there, so a redirect that just beats the timeout is still honoured as it is now.

Take an attempt with _browserTimeoutSeconds at 300 where the player closes the tab after 10 seconds. Under the present lines the method returns false only once the 300 seconds are up, with the warning that the sign-in timed out. Under the new ones, calling CancelSignIn at 10 seconds returns true, the listener stops, the accept throws, and the sign-in returns false with a warning that it was cancelled. If nobody calls it, the timer still fires at 300 and the timed-out text is unchanged.

For the silent connection, suppose the browser connects at second 5, sends no bytes and keeps the socket open. Now the timer at 300 stops the listener but the read stays pending, so the attempt can outlast its own limit. With the client closed on cancellation, the read fails at 300, or earlier if the player cancels, and the matching filter turns that failure into false.

IsWaitingForBrowser is false as soon as cancellation has been requested, even before the awaiting method resumes. A button bound to it therefore disappears immediately, and a second CancelSignIn returns false. One field is sufficient because the signed-out state checks IsDoingWork before starting a sign-in, which should keep two attempts from overlapping. Both members are meant for the main thread, like the rest of the component's state.

Tests should pin down that CancelSignIn returns false when nothing is pending, that it returns true during a wait and the sign-in then yields false, and that State is still the same signed-out object afterwards, ready for another attempt. A further case should connect a raw socket to the loopback port, send nothing, and check that both cancelling and a short timeout end the attempt. An ordinary redirect must still lead to a signed-in state.

@@ -2,7 +2,8 @@
  * Keeps the player's sign-in state as an IAuthState that is either SignedOut or SignedIn,
  * restoring a cached session in Awake. A sign-in makes a PKCE verifier and a random state value,
  * then opens the authorization page with a redirect to a loopback HTTP listener. It checks the
- * returned state and trades the code for tokens. Update watches the access token's expiry and
+ * returned state and trades the code for tokens; CancelSignIn gives up the wait for the redirect.
+ * Update watches the access token's expiry and
  * starts a refresh, which either replaces the session or signs the player out. Every session
  * change is mirrored in the JSON cache file, and LogOut also ends the provider session in the
  * background.
@@ -48,6 +49,16 @@
         public IAuthState State { get; private set; }
 
         /// <summary>
+        /// True while a sign-in waits for the browser to come back and has not been cancelled.
+        /// </summary>
+        public bool IsWaitingForBrowser => _browserWait is { IsCancellationRequested: false };
+
+        /// <summary>
+        /// Cancelled by CancelSignIn; null whenever no sign-in is waiting for the browser.
+        /// </summary>
+        private CancellationTokenSource _browserWait;
+
+        /// <summary>
         /// A trailing slash on AuthUrl is dropped, so the path gets a single slash either way;
         /// AuthUrl must be non-null by the first call.
         /// </summary>
@@ -131,20 +142,36 @@
                     ("code_challenge_method", "S256")));
 
                 Dictionary<string, string> reply;
-                // The timeout ends the wait by stopping the listener.
+                // CancelSignIn and the timeout both end the wait through the linked source, which
+                // stops the listener and closes a connection that is still being read.
+                using (var cancel = new CancellationTokenSource())
                 using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(_browserTimeoutSeconds)))
-                using (timeout.Token.Register(listener.Stop))
-                {
-                    // Only exceptions raised after the timeout fired become false here; any other
-                    // listener failure propagates to the caller.
+                using (var wait = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token, timeout.Token))
+                using (wait.Token.Register(listener.Stop))
+                {
+                    _browserWait = cancel;
+                    // Only exceptions raised after a cancellation or the timeout become false
+                    // here; any other listener failure propagates to the caller.
                     try
                     {
-                        reply = await ReceiveRedirectAsync(listener, timeout.Token);
+                        reply = await ReceiveRedirectAsync(listener, wait.Token);
+                        // The redirect may have been read just before the player cancelled; the
+                        // cancellation wins then.
+                        cancel.Token.ThrowIfCancellationRequested();
+                    }
+                    catch (Exception) when (cancel.IsCancellationRequested)
+                    {
+                        Debug.LogWarning("Sign-in cancelled while waiting for the browser.");
+                        return false;
                     }
                     catch (Exception) when (timeout.IsCancellationRequested)
                     {
                         Debug.LogWarning("Sign-in timed out: the browser never came back.");
                         return false;
+                    }
+                    finally
+                    {
+                        _browserWait = null;
                     }
                 }
 
@@ -186,6 +213,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives up waiting for the browser, so the pending sign-in returns false. Returns false
+        /// itself, and changes nothing, when no sign-in is waiting; once the browser has come
+        /// back, the sign-in can no longer be cancelled. Call it on the main thread.
+        /// </summary>
+        public bool CancelSignIn()
+        {
+            if (!IsWaitingForBrowser)
+                return false;
+
+            _browserWait.Cancel();
+            return true;
+        }
+
         private async Task RefreshAsync(SignedIn signedIn)
         {
             // Set before the first await, so the Update call that started this refresh cannot
@@ -305,11 +346,13 @@
         private static async Task<Dictionary<string, string>> ReceiveRedirectAsync(TcpListener listener, CancellationToken cancellationToken)
         {
             // Requests that do not target /callback get a 404, and the loop waits for the next
-            // connection. The token reaches only the write; a stopped listener ends the wait by
-            // making AcceptTcpClientAsync throw.
+            // connection. A stopped listener ends the wait by making AcceptTcpClientAsync throw.
             while (true)
             {
                 using var client = await listener.AcceptTcpClientAsync();
+                // The reads below take no token. Closing the client makes them fail, so a browser
+                // that connects and sends nothing cannot hold up a cancellation or the timeout.
+                using var closeOnCancel = cancellationToken.Register(client.Close);
                 using var stream = client.GetStream();
                 // leaveOpen is true, so the stream is closed by its own using rather than by the
                 // reader.
